Setting PointSize on a simple 3D point style accepts any double and narrows it to float. NaN, negative sizes and values too large for a float (which become infinity) all reach the native style. Such sizes should be rejected with a clear argument error.

The PointSize setter takes the double it is given, casts it to float and passes it to NativeModule.SimplePointStyle3DSetPointSize whenever the pointer is set. The comment there only warns about small precision loss. The cast can do much worse. A value above float's range, such as 1e39, becomes positive infinity. NaN passes through unchanged. A negative size such as -2 is stored as-is. Reading PointSize back then returns infinity, NaN or -2, and the native renderer is left with a size no point can have. Today, 4 is stored as 4.0f and reads back as 4, and that case must stay the same.

The setter is the only place where a managed double crosses into the float the native style holds, so I want the check right at that conversion. I will put it in a small private static helper that validates and narrows in one step, and have the setter call it. I considered clamping instead, for example mapping huge values to float.MaxValue and negatives to zero. That would silently turn a caller's mistake into some other size. Throwing ArgumentOutOfRangeException names the bad value and follows the usual .NET contract for property setters.

The condition is NaN, or below 0.0, or above float.MaxValue. The two bounds also catch negative and positive infinity. Zero stays allowed, because a zero-sized point may be valid on purpose and I do not want to narrow the accepted range more than the float representation forces. The check runs before the null test on the pointer. An invalid size therefore throws even on a wrapper with no native style, where it used to be silently ignored. Valid sizes on such a wrapper are still ignored as before. The getter and the copy and clone paths stay as they are. The precision comment in the setter remains true, because valid values are still narrowed to float.

A test should pin down the rejected inputs: double.NaN, -1.0, double.PositiveInfinity and 1e39 each throw ArgumentOutOfRangeException. Values such as 0.0 and 4.0 still round-trip, and a cloned style still reports 4.

@@ -109,15 +109,27 @@
 			}
 			set
 			{
+				float nativeSize = ToNativePointSize(value);
 				NativeCore.GSStyle* pStyle = this.m_pStyle;
 				if (pStyle != null)
 				{
 					// The value is narrowed to float, so reading PointSize back can differ
 					// slightly from a double that float cannot hold exactly.
-					NativeModule.SimplePointStyle3DSetPointSize((NativeCore.GSSimplePointStyle3D*)pStyle, (float)value);
+					NativeModule.SimplePointStyle3DSetPointSize((NativeCore.GSSimplePointStyle3D*)pStyle, nativeSize);
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		private static float ToNativePointSize(double value)
+		{
+			// The native style stores the size as a float, so NaN, negative sizes and values
+			// beyond float range (which would turn into infinity) are rejected up front.
+			if (double.IsNaN(value) || value < 0.0 || value > float.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The point size must be a non-negative number within the range of a float.");
+			}
+			return (float)value;
 		}
 
 		public override BELMEVANStyle Clone()
